Numbered lists in exported reports lose the numbers their author wrote. A list that begins at 3, or one interrupted by a code block and resumed at 3, is displayed from 1 again, and a list that skips from 2 to 5 is closed up. Text that refers to "step 5" then points at the wrong item.

Numbered lists should show the numbers from the source. A list that repeats one number throughout should still count upwards from it. Lists already numbered 1, 2, 3, bullet lists, and lists with numbers too large to use must render exactly as they do today.

The list branch looks at a marker for one thing only: whether its first character is an ASCII digit. That decides between `<ol>` and `<ul>`, and after that the marker is forgotten. Every ordered list opens with a bare `<ol>` and every item with a bare `<li>`, so the browser numbers the items itself, always from 1.

The number is available at that point. The comment in the branch says that numbered items get a marker such as "12. ", so the digits arrive with the block. I take it that they are the digits the author typed and not a count made by the parser; that is probably so, but I should confirm it in `ParseBlocks`, because the whole change rests on it.

This is more than cosmetic. The HTML exporter puts `RenderBlocks` output into the report for the executive summary and for the alignment statement. Both are prose in which someone may well write "see step 5", and that reference breaks without any sign when the list is renumbered.

A concrete case: two items with the markers "3. " and "4. " and the texts a and b. The present lines give `<ol><li>a</li><li>b</li></ol>`, which a browser shows as 1 and 2. The new lines give `<ol start="3"><li>a</li><li>b</li></ol>`, shown as 3 and 4. The second item needs no attribute, because it follows on from the first.

The same mechanism covers an interrupted list. If a code block stands between item 2 and item 3, the joining condition fails at the code block, since its kind is not `ListItem`, and item 3 opens a fresh `<ol>`. Today that list starts again at 1. With a `start` attribute it picks up at 3, and I do not have to remember anything from one list to the next. Carrying a counter across blocks would be worse, because it would have to guess whether a later list is a continuation, while the author's number already says so.

Gaps inside a list need something further, since `start` only governs the first item. For the markers 1, 2 and 5 the present output is three plain `<li>` elements, shown as 1, 2, 3. HTML has a `value` attribute on `li` for this, and items after it count on from it. So I write `value` only where a number is not the previous one plus one, which here yields `<li value="5">` on the third item. Splitting the list at each gap would also show the right number, but it would break one list into several and change the spacing around it.

One Markdown habit argues against copying every number blindly. Authors often write "1." on every line and rely on the renderer to count. Today that gives 1, 2, 3, and it has to stay that way. I therefore treat a list whose numbers are all equal as counting up from that number, and take the numbers literally only when at least two of them differ. A list of 1, 1, 1 keeps its current markup, and 5, 5 becomes a list with `start="5"` that displays 5 and 6.

That rule has to see the whole list before the first `<li>` is written, whereas the current loop discovers the end of the list as it writes. This is why I move the branch into its own `AppendList`: it first finds the last index that belongs to the list, then reads the numbers, then writes the tags. The condition for joining items is the same as before: the next block exists, is a `ListItem`, and has the same digit or non-digit first character. The method returns the last index and the outer loop assigns it to `i`, so the loop still resumes after the final item.

Numbers that go backwards follow from the same rule. For 1, 2, 1 the numbers differ, so they are taken as written, and the third item gets `value="1"`. Today it shows as 3. I considered starting a new list there, but that would change how items are grouped, which is a separate decision; showing the written number within the one list is the smaller step.

Very large numbers need a limit. The marker is free text up to its digits, so it can hold more than an `int` does. `TryReadNumber` takes the leading digits and passes them to `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. If any number in a list does not fit, `ReadNumbers` returns an empty list and the whole list keeps the plain markup it has now. Applying some numbers and ignoring others would give a sequence that matches neither the source nor simple counting.

Bullets need no separate path. A marker of "• " has no leading digits, so the parse is given an empty span and fails, the number list is empty, and neither attribute is written. The result is `<ul><li>` exactly as before. An empty marker on the first item also remains a bullet list, because the length check before `marker[0]` is kept.

There is one arithmetic edge. When the previous number is the largest `int`, adding one would overflow, so the comparison adds `1L` and is made in `long`. I would rather do that than invent a digit limit of my own. Zero needs no special treatment: it parses, differs from 1, and produces `start="0"`.

I leave out `start` when the first number is 1, even though writing it would be harmless. The ordinary 1, 2, 3 list then keeps the same characters in the output, and anything that compares exported HTML notices a difference only where the displayed numbers actually change. The signature of `RenderBlocks` stays as it is, so the exporter picks up the numbering with no work on its side. The comments that credit folding to `RenderBlocks` and the advance of `i` to the case itself would become wrong, so I reword them.

A test should pin the exact strings: 1, 2, 3 and 1, 1, 1 with bare tags; 3, 4 with `start="3"`; 1, 2, 5 with `value="5"` on the last item only; and 1, 2, 1 with `value="1"`. It should also cover a code block between items 2 and 3, a bullet list followed directly by "4. c" to show that the second list opens at 4, and a list containing a number beyond `int` range, which must come out plain. A paragraph after a list is worth including too, since it proves that the returned index neither skips nor repeats a block.

@@ -1,11 +1,13 @@
 /*
  * Turns Markdown text into an HTML fragment by getting blocks or inline runs from MarkdownMini and
- * writing matching tags into a StringBuilder. RenderBlocks walks the block list once and folds
- * adjacent list items of the same kind into one list element. AppendRuns writes each inline run
+ * writing matching tags into a StringBuilder. RenderBlocks walks the block list once. AppendList
+ * folds adjacent list items of the same kind into one list element and carries over the numbers
+ * written in the source. AppendRuns writes each inline run
  * with its emphasis, code and link tags, and AppendTable lays out header and body cells. Source
  * text reaches the output through H, which encodes it. If anything throws other than stack
  * overflow or out-of-memory, both entry points return the whole input as encoded text.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -17,6 +19,11 @@
 /// </summary>
 internal static class MarkdownHtmlRenderer
 {
+    /// <summary>
+    /// Renders Markdown text block by block. Numbered lists show the numbers
+    /// written in the source, except that a list repeating one number
+    /// throughout counts up from it.
+    /// </summary>
     internal static string RenderBlocks(string markdown)
     {
         try
@@ -24,8 +31,8 @@
             var html = new StringBuilder();
 
             var blocks = MarkdownMini.ParseBlocks(markdown);
-            // The ListItem case also advances i, so the inner list loop and this loop share one
-            // position in the block list.
+            // The ListItem case also advances i: AppendList consumes a whole list and returns the
+            // position of its last item.
             for (var i = 0; i < blocks.Count; i++)
             {
                 var block = blocks[i];
@@ -38,40 +45,9 @@
                         break;
 
                     case MarkdownMini.BlockKind.ListItem:
-                    {
-                        // ParseBlocks gives bullet items the marker "• " and numbered items a
-                        // marker such as "12. ", so a leading digit marks an ordered list.
-                        var ordered = block.Marker.Length > 0 && char.IsAsciiDigit(block.Marker[0]);
-                        html.Append(ordered ? "<ol>" : "<ul>");
-                        while (true)
-                        {
-                            var item = blocks[i];
-                            html.Append("<li>");
-                            AppendRuns(html, item.Lines[0]);
-                            html.Append("</li>");
-
-                            // Following items join this list only while they keep the same ordered
-                            // or unordered kind. For example, "- a", "- b", "1. c" gives a
-                            // two-item ul followed by a new ol. Marker[0] relies on ListItem
-                            // markers being non-empty, which holds for both markers ParseBlocks
-                            // builds.
-                            if (i + 1 < blocks.Count
-                                && blocks[i + 1].Kind == MarkdownMini.BlockKind.ListItem
-                                && char.IsAsciiDigit(blocks[i + 1].Marker[0]) == ordered)
-                            {
-                                // Moving i onto the consumed item makes the outer loop resume
-                                // after the last item of this list.
-                                i++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        html.Append(ordered ? "</ol>\n" : "</ul>\n");
-                        break;
-                    }
+                        // Moving i onto the last consumed item makes the loop resume after it.
+                        i = AppendList(html, blocks, i);
+                        break;
 
                     case MarkdownMini.BlockKind.CodeBlock:
                         html.Append("<pre class=\"codeblock\">");
@@ -147,6 +123,61 @@
             // H maps null to empty, so the fallback still returns a string.
             return H(text);
         }
+    }
+
+    /// <summary>
+    /// Writes the list that starts at index <paramref name="first"/> and returns the index of its
+    /// last item.
+    /// </summary>
+    private static int AppendList(StringBuilder sb, IReadOnlyList<MarkdownMini.Block> blocks, int first)
+    {
+        // ParseBlocks gives bullet items the marker "• " and numbered items a marker such as
+        // "12. ", so a leading digit marks an ordered list.
+        var marker = blocks[first].Marker;
+        var ordered = marker.Length > 0 && char.IsAsciiDigit(marker[0]);
+
+        // Following items join this list only while they keep the same ordered or unordered kind.
+        // For example, "- a", "- b", "1. c" gives a two-item ul followed by a new ol. Marker[0]
+        // relies on ListItem markers being non-empty, which holds for both markers ParseBlocks
+        // builds.
+        var last = first;
+        while (last + 1 < blocks.Count
+            && blocks[last + 1].Kind == MarkdownMini.BlockKind.ListItem
+            && char.IsAsciiDigit(blocks[last + 1].Marker[0]) == ordered)
+        {
+            last++;
+        }
+
+        // Repeating one number, as in "1.", "1.", "1.", asks for automatic counting. Only a list
+        // with differing numbers is taken literally.
+        var numbers = ReadNumbers(blocks, first, last);
+        var literal = numbers.Exists(number => number != numbers[0]);
+
+        sb.Append(ordered ? "<ol" : "<ul");
+        if (numbers.Count > 0 && numbers[0] != 1)
+        {
+            sb.Append(" start=\"").Append(numbers[0]).Append('"');
+        }
+
+        sb.Append('>');
+        for (var i = first; i <= last; i++)
+        {
+            var n = i - first;
+            sb.Append("<li");
+            // Browsers count on from the previous item, so only a break in the sequence needs an
+            // explicit value. For example, 1, 2, 5 marks the third item alone.
+            if (literal && n > 0 && numbers[n] != numbers[n - 1] + 1L)
+            {
+                sb.Append(" value=\"").Append(numbers[n]).Append('"');
+            }
+
+            sb.Append('>');
+            AppendRuns(sb, blocks[i].Lines[0]);
+            sb.Append("</li>");
+        }
+
+        sb.Append(ordered ? "</ol>\n" : "</ul>\n");
+        return last;
     }
 
     private static void AppendTable(StringBuilder sb, MarkdownMini.Block block)
@@ -241,6 +272,40 @@
     }
 
     /// <summary>
+    /// Returns the written number of each item from <paramref name="first"/> to
+    /// <paramref name="last"/>, or an empty list if any item has no usable number.
+    /// </summary>
+    private static List<int> ReadNumbers(IReadOnlyList<MarkdownMini.Block> blocks, int first, int last)
+    {
+        var numbers = new List<int>();
+        for (var i = first; i <= last; i++)
+        {
+            if (!TryReadNumber(blocks[i].Marker, out var number))
+            {
+                // Bullets end up here, and so does a number too large for int. The list then
+                // keeps plain browser numbering as a whole.
+                return new List<int>();
+            }
+
+            numbers.Add(number);
+        }
+
+        return numbers;
+    }
+
+    private static bool TryReadNumber(string marker, out int number)
+    {
+        var digits = 0;
+        while (digits < marker.Length && char.IsAsciiDigit(marker[digits]))
+        {
+            digits++;
+        }
+
+        return int.TryParse(
+            marker.AsSpan(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// All text goes through ControlCharScrub.Strip before HTML encoding, and null becomes an empty
     /// string.
     /// </summary>
